Sizes on large disks are hard to read because both size texts, the one for file lengths and the one for disk sizes, stop at GB, so 5 TB shows as 5120 GB. Show terabyte sizes in TB, leave smaller sizes as they are, and keep each text's existing rule for exact unit boundaries.

Both size helpers run out of units at GB. In GETtxtSize the loop divides by 1024 while the value is at least 1024 and another entry remains in sizes, and the last entry is GB. GetDiskSizeText tests its largest threshold first, and that is also GB, so anything above it is divided down to gigabytes however big it is. Drives of several terabytes are ordinary now, and a four-digit GB figure makes the reader do the last division.

For GETtxtSize, one more entry in the array is enough, because the loop takes its bound from sizes.Length. GetDiskSizeText needs a new first branch, with the GB test following it as an else. I could route one helper through the other, but they treat exact boundaries differently, so merging them would alter texts for small sizes too. The new threshold needs care: four int factors of 1024 overflow as a constant expression and do not compile, so the first factor is a long literal.

Take 5497558138880 bytes, which is 5 TB. Today GETtxtSize divides three times and stops at 5120 with GB; with the extra unit it divides once more and gives 5 TB. GetDiskSizeText today ends with 5120 and GB, and will end with 5 and TB. At exactly 1099511627776 bytes the two differ: GETtxtSize moves on to 1 TB, while GetDiskSizeText stays at 1024 in GB, since its comparisons with the GB and TB thresholds are strictly greater-than. I keep that, as it matches how the helper already behaves one unit lower.

TB becomes the new ceiling, so 3 PB reads 3072 TB in GETtxtSize, and its summary has to say so. The cost is coarser figures just above a terabyte, which seems fine for display text. If any caller parses the unit back out of the text it would need to know TB; that is unlikely but worth checking. Tests should pin both helpers just below, at and just above 1 TB, plus a value past 1024 TB.

@@ -91,13 +91,13 @@
         }
 
         /// <summary>
-        /// Divides by 1024 until the value is under 1024 or the unit reaches GB, the largest. So
-        /// 1536 gives 1.5 KB, 5 TB stays at 5120 GB, and the 0.## format drops trailing zeros.
+        /// Divides by 1024 until the value is under 1024 or the unit reaches TB, the largest. So
+        /// 1536 gives 1.5 KB, 3 PB stays at 3072 TB, and the 0.## format drops trailing zeros.
         /// </summary>
         public static String GETtxtSize(double len)
         {
-            // Convert File size to KB, MB, GB, etc.
-            String[] sizes = { "B", "KB", "MB", "GB" };
+            // Convert File size to KB, MB, GB, TB.
+            String[] sizes = { "B", "KB", "MB", "GB", "TB" };
             int order = 0;
             while (len >= 1024 && order + 1 < sizes.Length)
             {
@@ -121,7 +121,14 @@
                 {
                     double size = Convert.ToDouble(Size);
                     String sizeText = "";
-                    if (size > (1024 * 1024 * 1024))
+                    // Four int factors would overflow, so the first one is a long. Exactly 1 TB
+                    // still reads in GB, as the other thresholds do with their own unit.
+                    if (size > (1024L * 1024 * 1024 * 1024))
+                    {
+                        size = size / (1024L * 1024 * 1024 * 1024);
+                        sizeText = "TB";
+                    }
+                    else if (size > (1024 * 1024 * 1024))
                     {
                         size = size / (1024 * 1024 * 1024);
                         sizeText = "GB";
